The VIP bonus table in the lucky hunt detail view is filled only once, when the view is first created. If the lucky hunt info has not arrived by then, the table stays empty however often the window is reopened. If the bonus percentages or the set of VIP levels change later, players keep seeing the old figures. The table should match the current info every time the window is opened: right percentages, new levels in numeric order, withdrawn levels gone, nothing listed while there is no info. Reopening must not pile up duplicate rows.

The table's content is tied to the wrong moment in the view's life. Awake calls InitView, InitView calls InitContent, and that is the only place rows come from. SetView, which the comment in Awake says OnEnable runs, has an empty body. So whatever luckyHuntInfo holds when the instance is created is what the player sees for as long as that instance lives.

The worst case is the null one. When luckyHuntInfo is null, InitContent returns at once, and the comment beside the check admits that nothing rebuilds the list later. A player who opens the window before the info is there gets an empty table, and closing and reopening does not help as long as the same instance is reused.

The quieter case is stale data. Suppose the info maps "1" to 5 and "2" to 15 at first creation. The view clones two rows reading 5% and 15%. Later the info maps "1" to 5, "2" to 20 and "3" to 30. Reopening the instance today still gives two rows, 5% and 15%. Nothing looks broken, the numbers are simply wrong. With the new lines the second opening gives three rows: 5%, 20% and 30%.

The caller cannot make up for this. The main lucky hunt view opens this window with OpenWindow and two null arguments, so no fresh data comes in that way. The detail view has to read the manager itself, and the natural time to do so is each time it is enabled. SetView is already the hook for that, so it should do the filling and InitView should not.

Simply moving the InitContent call into SetView is not enough. The present loop instantiates a clone of m_levelItem_GameObject for every key on every run, so a second run would append a second full set under the content. The method has to become a refresh that can run any number of times and end in the same state for the same info.

One way is to destroy all clones and rebuild. I decide against it: Unity's Destroy takes effect only at the end of the frame, so old and new rows would briefly sit side by side in the layout, and every opening would load every icon again. Another way is a pool indexed by position, where row 0 shows whichever level sorts first. Then a row can change level, its icon must be reloaded, and if GameCommon.LoadImage finishes asynchronously, which I would have to check, a late load for the old level could land on a row that now shows another one.

Tying a row to a level avoids both. The icon path depends only on the level, so a row that belongs to level 2 for its whole life loads vip_icon_2 once, when it is created, and never again. Only the percentage and the visibility vary. I keep the rows in a dictionary from level to a small private class that holds the clone and its Text. The cost is that a withdrawn level leaves a hidden object behind, which is negligible for a table of VIP levels and pays off if the level returns.

Ordering needs care once rows outlive a refresh. If the first info has levels 1 and 10 and a later one adds 2, the clone for 2 is created after the row for 10 and would sit below it. The loop already walks the numerically sorted keys, so if each row moves itself to the last sibling position as it is shown, the visible order after the loop is 1, 2, 10. On a first fill this changes nothing, since each new clone is already appended last under the content.

Levels that vanish are the other half. Before showing anything, the refresh hides each kept row whose level is not among the sorted keys. The null branch uses the same step with an empty list, so a table that had rows and then loses its info becomes empty. I prefer that to leaving the last known figures up, because they would be presented as current when nothing supports them, and an empty table is already what a missing info means on first opening.

Creation itself should stay as it is in order and effect. The clone is activated before its UIRuntimeComponents is reset and read, and the icon is requested on an active object. I keep that sequence in case the loader or the component list relies on it, and I keep the cursor order of image first, then text. The icon path and the "{0}%" format are also the same strings as now, so 15 still reads 15%.

Bad keys deserve a look because the failure moves. int.Parse throws on a key that is not a number. Today that happens inside InitView, before RegisterButton in Awake, so the buttons of that instance are never wired and the close button would probably be dead. With the fill running from SetView, Awake completes first and the buttons work. The exception itself is still raised, and since all keys are parsed before any row is hidden or shown, a failed refresh leaves the previous rows alone.

Two smaller consequences follow. InitContent is public, and calling it twice now refreshes the table where it used to duplicate it. Two keys that parse to the same number, such as "1" and "01", give two identical rows today and one row afterwards, which suits a table with one row per level. InitView stays as a method with nothing to do, so any code that calls it still compiles.

What this does not do is react to info that changes while the window is on screen. I know of no notification from the manager that I could safely rely on here, so the table catches up at the next opening. SetView is public, so code that does learn of a change can call it on the open view and get a correct refresh. The header comment should say this plainly, and the comments that describe a single build in Awake have to go, since they would now be false.

A test should enable the view with null info, then supply levels 1 and 2, re-enable it, and expect two active rows. It should then change a value and add level 10, followed by level 3, checking that the percentages follow and that the active rows read 1, 2, 3, 10. Dropping level 2 should leave three active rows, and restoring it should bring back the same object in its place. Re-enabling with unchanged info must leave the number of children under the content unchanged, which is the check that guards against duplicates.

@@ -1,9 +1,11 @@
 /*
  * Shows the lucky hunt VIP bonus table, one row per VIP level with its icon and bonus percentage.
- * Rows are built once in Awake from UILuckyHuntMgr.luckyHuntInfo by cloning a row template under
- * the content, in numeric level order; SetView is empty, so later info changes leave the rows as
- * they are. Buttons use the same shared-list wiring as the main view, and the close button is the
- * only click handled.
+ * SetView refreshes the table from UILuckyHuntMgr.luckyHuntInfo each time the view is enabled, in
+ * numeric level order. A level gets its row the first time it appears, cloned from a row template
+ * under the content, and keeps that row for later refreshes; a level that is no longer in the info
+ * has its row hidden. Info that changes while the view stays open shows at the next SetView.
+ * Buttons use the same shared-list wiring as the main view, and the close button is the only click
+ * handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,53 @@
         /// Clear empties that list too.
         /// </summary>
         private List<MButton> ButtonList = new List<MButton>();
+
+        /// <summary>
+        /// Every row created so far, by VIP level. Rows of levels missing from the current info stay
+        /// in here hidden, ready for the level to come back.
+        /// </summary>
+        private Dictionary<int, VipLevelRow> m_levelRows = new Dictionary<int, VipLevelRow>();
+
+        /// <summary>
+        /// One row of the table. A row belongs to the same VIP level for its whole life, so the icon
+        /// is loaded once on creation and only the percentage and the visibility change later.
+        /// </summary>
+        private class VipLevelRow
+        {
+            private readonly GameObject m_row_GameObject;
+            private readonly Text m_bonus_Text;
+
+            public VipLevelRow(GameObject rowObj, int level)
+            {
+                m_row_GameObject = rowObj;
+
+                // The component list of the row holds the icon first, then the percentage text.
+                UIRuntimeComponents _c = rowObj.GetComponent<UIRuntimeComponents>();
+                _c.Reset();
+                Image _vipIcon_Image = _c.CurrentObject() as Image;
+                m_bonus_Text = _c.CurrentObject() as Text;
+
+                // The icon index is the level itself, e.g. the row for key "1" shows vip_icon_1.
+                GameCommon.LoadImage(_vipIcon_Image, string.Format("UI/Atlas/privilege/vip_icon_{0}.png", level));
+            }
+
+            /// <summary>
+            /// Shows the row below all rows shown before it, so calling this in level order also
+            /// puts the rows in level order.
+            /// </summary>
+            public void Show(int bonus)
+            {
+                m_row_GameObject.SetActiveEx(true);
+                m_row_GameObject.transform.SetAsLastSibling();
+                // Example: a stored value of 15 shows as 15%.
+                m_bonus_Text.text = string.Format("{0}%", bonus);
+            }
+
+            public void Hide()
+            {
+                m_row_GameObject.SetActiveEx(false);
+            }
+        }
         
         public override void initView()
         {
@@ -98,8 +147,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // The rows are built here only; OnEnable runs an empty SetView, so reopening this
-            // instance shows the rows from Awake.
+            // No rows are built here; OnEnable fills the table through SetView on every opening, so
+            // bad info cannot keep the buttons below from being wired.
             InitView();
             RegisterButton();
         }
@@ -131,6 +180,8 @@
         {
             base.OnDestroy();
             UnRegisterButton();
+            // The row objects go down with the content; only the references are dropped here.
+            m_levelRows.Clear();
         }
         
         public override void OnAddListener()
@@ -146,12 +197,15 @@
 
         public void InitView()
         {
+            // Nothing to prepare once per instance; the table is filled in SetView.
+        }
+
+        /// <summary>
+        /// Brings the table in line with the current info. Safe to call again while the view is open.
+        /// </summary>
+        public void SetView()
+        {
             InitContent();
-        }
-
-        public void SetView()
-        {
-            
         }
 
         //按钮点击事件回调
@@ -188,9 +242,11 @@
         {
             LuckyHuntInfo _info = MonoSingleton<UILuckyHuntMgr>.Instance.luckyHuntInfo;
             
-            // With no info yet, the list stays empty and nothing rebuilds it later.
+            // With no info the table is empty, also when an earlier refresh had filled it. The next
+            // SetView tries again.
             if (_info == null)
             {
+                HideMissingRows(new List<int>());
                 return;
             }
             
@@ -201,34 +257,60 @@
             
             foreach (var key in _vipDic.Keys)
             {
-                // int.Parse throws on a key that is not a number, which ends the build before any
-                // row is created.
+                // int.Parse throws on a key that is not a number, which ends the refresh before any
+                // row is created, changed or hidden.
                 vipKey.Add(int.Parse(key));
             }
             
             // The numeric sort puts "10" after "9", where a string sort would put it after "1".
             vipKey.Sort();
+
+            HideMissingRows(vipKey);
             
             // Rows follow the sorted keys, so each row shows the level stored under its own key.
             for (int i = 0; i < vipKey.Count; i++)
             {
                 int pro = _vipDic[vipKey[i].ToString()];
                 
-                // The template is cloned and the clone activated, so the template itself is left
-                // unchanged.
-                GameObject _obj = GameObject.Instantiate(m_levelItem_GameObject, m_content_RectTransform);
-                _obj.SetActiveEx(true);
-                UIRuntimeComponents _c = _obj.GetComponent<UIRuntimeComponents>();
-                _c.Reset();
-                Image _vipIcon_Image = _c.CurrentObject() as Image;
-                Text _text_Text = _c.CurrentObject() as Text;
-                
-                // The icon index is the same level used for the lookup, e.g. the row for key "1"
-                // shows vip_icon_1 and the value stored under "1".
-                GameCommon.LoadImage(_vipIcon_Image, string.Format("UI/Atlas/privilege/vip_icon_{0}.png", vipKey[i]));
-                // Example: a stored value of 15 shows as 15%.
-                _text_Text.text = string.Format("{0}%", pro);
-            }
+                // The row is picked by the same level used for the lookup, so the icon and the
+                // percentage always belong together.
+                GetOrCreateRow(vipKey[i]).Show(pro);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows whose level is not in the given list. The rows are kept for later use.
+        /// </summary>
+        private void HideMissingRows(List<int> levels)
+        {
+            foreach (var pair in m_levelRows)
+            {
+                if (!levels.Contains(pair.Key))
+                {
+                    pair.Value.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of a level, creating it the first time the level is asked for.
+        /// </summary>
+        private VipLevelRow GetOrCreateRow(int level)
+        {
+            VipLevelRow _row;
+            if (m_levelRows.TryGetValue(level, out _row))
+            {
+                return _row;
+            }
+
+            // The template is cloned and the clone activated, so the template itself is left
+            // unchanged. The clone is active before its components are read and its icon is loaded.
+            GameObject _obj = GameObject.Instantiate(m_levelItem_GameObject, m_content_RectTransform);
+            _obj.SetActiveEx(true);
+
+            _row = new VipLevelRow(_obj, level);
+            m_levelRows.Add(level, _row);
+            return _row;
         }
     }
 }
